The polling event enumerator never delivers an event. The first MoveNext that receives an update set throws NotSupportedException, every later call throws again without polling, and Current always throws. Polling should step through the new events of the collector's latest page, oldest first and each once, and carry on with later updates; a poll without updates still ends the pass with false. Converting a raw event to IEvent is up to derived classes, and NotSupportedException stays until one supplies it. Reading Current without a delivered event should be an InvalidOperationException. FinalCookie, GetHostErrors and SetExcludedEntities stay unsupported.

MoveNext today does only the first half of its job. While m_CurrentUpdates is null it calls CheckForUpdates with m_Cookie, returns false if nothing comes back, and otherwise stores the returned version and calls itself. The recursive call finds m_CurrentUpdates set, skips the polling branch and reaches the NotSupportedException. So the one outcome that matters, the server having something to report, is exactly the outcome that fails.

It also fails for good. Nothing in MoveNext sets m_CurrentUpdates back to null, and its own comment says it stays non-null afterwards, so each later call goes straight to the throw and the stored version is never used for a second poll. Current throws unconditionally as well. The header describes a polling route for events, but no event can come out of it.

Take a first poll that returns version "1" with a latestPage holding events with keys 12, 11 and 10. Under the present lines m_Cookie becomes "1" and MoveNext throws; the three events sit in the update set and are never read. With the new lines the same poll fills a queue, and three calls to MoveNext return true with Current standing on 10, then 11, then 12. The fourth call finds the queue empty and polls again with "1".

The central decision is to keep a queue of raw events instead of the update set itself. Holding on to the update set would mean remembering a position across filter updates, object updates and property changes between calls, which is a lot of state for a simple walk. Flattening each update set once into m_Pending leaves MoveNext with a short loop: poll while the queue is empty, then take the next entry. The update set becomes a local variable and m_CurrentUpdates has no purpose left.

The loop has to continue when an update set brings no usable event, because returning false there would say the pass is over while the server may still have newer updates. Each round stores the new version before it asks again, so it moves forward, and a null result ends it with false just as it does now. On that path I also clear m_Current, so that a caller cannot mistake the last event of the finished pass for a fresh one. A later MoveNext simply polls again.

Not every change in an update set belongs to this collector. The property collector comes from the connection, so it is probably shared with other filters, and another event collector on the same session would report a property with the very same name. Matching on the name latestPage alone would mix those events in. The constructor therefore keeps the Value of the collector reference it has just created, and object updates for any other reference are skipped.

The page can arrive in two forms. A full report carries the name latestPage with an array of events as its value, while a partial report names a single element, such as latestPage[13], with one event as its value. Whether the filter asks for partial updates is decided where it is registered, so I would rather read both forms than depend on that choice. A removal of an element carries no event value, so the type test drops it without any special case, which is right because an event falling off the page is no news.

Full pages overlap. If the server reports the page again after one new event, most of its content has already been handed out, and without a check the caller would see it twice. I remember the highest key queued so far and accept only larger ones. Suppose latestPage[13] has been delivered and a full page with 13, 12 and 11 follows: nothing in it exceeds 13, the queue stays empty, and the loop polls again instead of repeating anything. This relies on event keys growing with time, which is how the event manager numbers them as far as I know.

Order needs care too. The page is, to my knowledge, sorted newest first, and partial changes come in whatever order the update set lists them. Sorting the collected events by key before queueing gives oldest first in every case, and the key check depends on that: accepting 12 before 10 would raise the limit and silently discard 10 and 11. Sorting once per update set is cheap given the page size of 150 that the header mentions.

Turning a raw event into an IEvent is the part I do not want to guess at here. The class is abstract, so a conversion hook for derived classes fits. An abstract method would force every existing subclass to implement it before it compiles, so CreateEvent is virtual and throws NotSupportedException by default. A subclass that does nothing thus still meets that exception when the first event turns up. MoveNext converts once and stores the result, so reading Current repeatedly returns the same object and costs nothing.

One consequence is worth knowing. The raw event leaves the queue before the conversion runs, so if CreateEvent throws, that event is gone and the next MoveNext goes on with the following one. I prefer that to an event that cannot be converted blocking everything behind it. Current before any delivered event, or after a pass has ended, now throws InvalidOperationException, which describes a wrong call order better than a claim that the member is unsupported. FinalCookie keeps throwing: the version in m_Cookie belongs to the property collector, and whether callers could resume from it is a separate question.

There is a limit I accept. The first poll delivers whatever the page already holds, so enumeration starts with recent history rather than only with events that occur from then on; the comment in the constructor says the filter has no time window, and I leave it that way. If more events than fit on a page occur between two polls and the server answers with a full page, the oldest of them are not in it and cannot be delivered from here. Polling often enough is the caller's part.

Tests should drive a small subclass whose CreateEvent wraps the key, over a stubbed service. They should pin that 12, 11, 10 come out as 10, 11, 12, that the second poll sends the version of the first, that a repeated page yields nothing new, that a single latestPage[13] change is delivered, and that updates for another collector are ignored. Two more cases belong there: a null first poll returns false and a later poll still works, and Current throws InvalidOperationException both before the first MoveNext and after a finished pass.

@@ -2,11 +2,14 @@
  * Sets up a polling route for events instead of paging. The constructor creates an event collector
  * over all entities under the root folder, sets its page size to 150, and registers a property
  * filter on that collector's latestPage with the property collector. MoveNext polls
- * CheckForUpdates with the stored version cookie and keeps the returned version for the next poll.
- * Current, FinalCookie, GetHostErrors and SetExcludedEntities throw NotSupportedException.
+ * CheckForUpdates with the stored version cookie, keeps the returned version for the next poll and
+ * steps through the new events, oldest first. Derived classes supply CreateEvent, which throws
+ * NotSupportedException by default, as FinalCookie, GetHostErrors and SetExcludedEntities do.
  */
 namespace MelneRio.DataProvider.caldeRex.PerfHelper
 {
+    using System.Collections.Generic;
+
     using MelneRio.DataProvider.Api;
     using MelneRio.DataProvider.caldeRex.PerfHelper.VimSoap;
 
@@ -32,9 +35,18 @@
         private string m_Cookie = string.Empty;
 
         /// <summary>
-        /// Update set from the first successful poll; it stays non-null afterwards.
+        /// Raw events received but not handed out yet, oldest first.
         /// </summary>
-        private UpdateSet m_CurrentUpdates;
+        private readonly Queue<VimSoap.Event> m_Pending = new Queue<VimSoap.Event>();
+
+        private readonly string m_CollectorValue;
+
+        /// <summary>
+        /// Highest event key queued so far; a page that is reported again repeats older keys.
+        /// </summary>
+        private int m_LastKey = int.MinValue;
+
+        private IEvent m_Current;
 
         #endregion
 
@@ -66,6 +78,7 @@
             // no time window.
             var vimEventCollector = this.m_Connection.SoapService.CreateCollectorForEvents(this.m_Connection.VimSic.eventManager, ef, null);
             this.m_Connection.SoapService.SetCollectorPageSize(vimEventCollector, PAGE_SIZE);
+            this.m_CollectorValue = vimEventCollector.Value;
             var propSpec = new PropertySpec
                                {
                                    type = vimEventCollector.type,
@@ -96,36 +109,84 @@
 
         public bool MoveNext()
         {
-            if (this.m_CurrentUpdates == null)
+            // An update set may hold no new event, so poll until one turns up or nothing is left.
+            while (this.m_Pending.Count == 0)
             {
-                this.m_CurrentUpdates = this.m_Connection.SoapService.CheckForUpdates(this.m_Connection.VimSic.propertyCollector, this.m_Cookie);
+                var updates = this.m_Connection.SoapService.CheckForUpdates(this.m_Connection.VimSic.propertyCollector, this.m_Cookie);
                 // With no update set there is nothing to enumerate, and the cookie is left
                 // unchanged.
-                if (this.m_CurrentUpdates == null)
+                if (updates == null)
                 {
+                    this.m_Current = null;
                     return false;
                 }
 
-                this.m_Cookie = this.m_CurrentUpdates.version;
-                // The recursive call finds m_CurrentUpdates set, so it reaches the
-                // NotSupportedException below.
-                return this.MoveNext();
+                this.m_Cookie = updates.version;
+                this.QueueEvents(updates);
             }
 
-            throw new System.NotSupportedException();
+            this.m_Current = this.CreateEvent(this.m_Pending.Dequeue());
+            return true;
         }
 
         #endregion
 
         #region Properties
 
-        public IEvent Current => throw new System.NotSupportedException();
+        public IEvent Current => this.m_Current ?? throw new System.InvalidOperationException("MoveNext has not delivered an event.");
 
         public string FinalCookie => throw new System.NotSupportedException();
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Turns a raw event into the one that Current returns.
+        /// </summary>
+        protected virtual IEvent CreateEvent(VimSoap.Event i_Event)
+        {
+            throw new System.NotSupportedException();
+        }
+
+        private void QueueEvents(UpdateSet i_Updates)
+        {
+            var found = new List<VimSoap.Event>();
+            foreach (var filterUpdate in i_Updates.filterSet ?? new PropertyFilterUpdate[0])
+            {
+                foreach (var objectUpdate in filterUpdate.objectSet ?? new ObjectUpdate[0])
+                {
+                    // Other filters of the same property collector report here as well.
+                    if (objectUpdate.obj.Value != this.m_CollectorValue)
+                    {
+                        continue;
+                    }
+
+                    foreach (var change in objectUpdate.changeSet ?? new PropertyChange[0])
+                    {
+                        // Either the whole page or a single element, named latestPage[key].
+                        if (change.name == LATESTPAGE_TYPE && change.val is VimSoap.Event[] page)
+                        {
+                            found.AddRange(page);
+                        }
+                        else if (change.name.StartsWith(LATESTPAGE_TYPE + "[", System.StringComparison.Ordinal) && change.val is VimSoap.Event single)
+                        {
+                            found.Add(single);
+                        }
+                    }
+                }
+            }
+
+            found.Sort((a, b) => a.key.CompareTo(b.key));
+            foreach (var vimEvent in found)
+            {
+                if (vimEvent.key > this.m_LastKey)
+                {
+                    this.m_LastKey = vimEvent.key;
+                    this.m_Pending.Enqueue(vimEvent);
+                }
+            }
+        }
 
         public IHostErrorInfo[] GetHostErrors()
         {
